The `apply` method of `ListEndClosure` is much harder to follow than what it does. The branches for ids 0 and 1 are copies that differ only in which method they run, and the choice between a normal call and the fallback on `exp` travels through a local that doubles as a frame and as a marker. The ids are also bare numbers, both there and where the methods are installed.

Please simplify this so each decision is made once and the ids can be read by name. Results, exceptions, id values and public members must stay as they are.

What `apply` decides is small. It looks at `closureid`, then at whether `args` is `Compound.nil`, and for non-empty `args` it looks at `exp`. The present code takes a `switch` with two cases, two nested `if`/`else` pairs and two mutable locals to say that, and the two cases are the same text except that one calls `RunWithRest` and the other calls `RunWithEmptyArgs`.

The awkward part is `aux`. In the nil case it holds `PairFrame.nil`, whose head is adjoined to `env`. In the other case it is set to `KStream.theEmptyStream` purely so that a later `if` can recognise that the fallback should run. There is also a third state: for an id that is neither 0 nor 1, `aux` stays null, the later test fails, and `result` is returned still null. That last behaviour is real, but a reader only finds it by tracing what was never assigned, and the comment on `closureid` has to explain it in terms of a local inside another member.

I want the three outcomes to read as three decisions in order. First, an id that is neither known value returns null. Second, nil `args` builds the call environment once and picks the method to run. Third, whatever remains is a call with arguments to a known id, and goes straight to the tests on `exp`. With early returns, neither `result` nor the marker role of `aux` is needed any more.

The order of the first two checks matters. If I test `args` first and leave the id for later, an unknown id with non-empty `args` falls into the tests on `exp` and may return a symbol or throw, where today it returns null. So the id check has to come first, even though it looks like the less interesting one. I keep returning null there and do not throw, because a clearer failure would be a different result and nobody asked for one.

I considered keeping the `switch` and having each case return directly, with a `default` for the unknown id. That would drop the locals, but both cases would still repeat the test on `args`, the adjoining of the empty frame and the route to the fallback, which is exactly the duplication I want gone. With only two ids, a single conditional choosing between the two methods is shorter and makes the one real difference stand out. If a third id ever appears, the guard and the choice sit a few lines apart and are easy to extend together.

The numbers themselves are the other half of the problem. `execbody` passes 0 for `SymbolCatalog.ExpressionType` and 1 for `SymbolCatalog.ResTo`, and the reader has to look at the comment on `closureid` to learn which is which. I give them the names `TypeQueryId` and `ResultCallId` as constants beside the field, internal because the class that installs the methods sits in the same namespace and only it and the closure need them. The values stay 0 and 1: `closureid` is a public field on a class that is marked serializable, so saved closures probably carry the number. Constants are not instance state, so they add nothing to what gets serialized.

Two examples confirm the equivalence. Take id 1 with `args` equal to `Compound.nil`. Today `aux` becomes `PairFrame.nil`, `RunWithRest` runs in `env` extended with its head, the test against the empty stream fails and that result is returned. Under the new code the id passes the guard, the same head is adjoined, and `RunWithRest` is returned directly. Now take id 0 with a one-element `args` and `exp` equal to `SymbolCatalog.CallxOperator`. Today `aux` becomes the empty stream, the first inner test matches and the empty stream is returned; the new code skips the nil branch and returns the empty stream from the same test.

The remaining cases go the same way. Non-empty `args` with any other `SymbolAtom` returns `exp` itself, and anything else throws `OutOfTheLanguageException` with `exp`. `CallxOperator` must still be tested before the general symbol check, since it is probably a symbol too and would otherwise be returned as itself. One assumption deserves a look: the old nil path relied on `PairFrame.nil` not being the same object as `KStream.theEmptyStream`. That is probably so, as the nil call could never give its own result otherwise.

I keep a local typed as `Flowable` for `PairFrame.nil` before calling `getHead` and casting to `Frame`. It looks like something I could inline, but the present code makes the call through that type, and keeping it avoids depending on how `PairFrame` declares the member. The comments need care as well: the one on `closureid` mentions `aux`, which goes away, and the one on the fallback speaks of cases in a `switch` that no longer exists. The header text gains the names next to the numbers.

A test should pin down the full table: ids 0 and 1 with nil `args` each reaching their own method, both ids with non-empty `args` against `CallxOperator`, another symbol and a non-symbol, and an unknown id returning null with nil and with non-empty `args`. The unknown id with arguments and a non-symbol `exp` is the most valuable row, because it is the one that a careless ordering of the checks would turn from null into an exception.

@@ -1,7 +1,7 @@
 /*
  * Defines a one-argument form that binds its single argument as SymbolCatalog.Grid.
  * ListEndConstructor registers itself under RIntegerExpression and, in execbody, installs
- * ListEndClosure methods under ExpressionType (id 0) and ResTo (id 1). When either method is
+ * ListEndClosure methods under ExpressionType (TypeQueryId, id 0) and ResTo (ResultCallId, id 1). When either method is
  * called with no arguments, id 1 looks up FormGetGridIndexIResult and applies it to a one-element
  * list holding the Grid value. Id 0 applies IntegerKey to nil. A call with arguments goes to the
  * shared fallback on exp.
@@ -25,52 +25,37 @@
 		public Flowable RunWithEmptyArgs(Environment env, Globals globals){
 			return env.lookupVariable(SymbolCatalog.IntegerKey).apply(Compound.nil, null, globals);}
 
+		    // The ids that execbody installs and apply answers.
+		    internal const int TypeQueryId = 0;
+		    internal const int ResultCallId = 1;
+
 		    /// <summary>
-		    /// 0 means the type query and 1 means the result call. An unknown id makes apply return
-		    /// null, because aux never equals the empty stream.
+		    /// Either TypeQueryId or ResultCallId. Any other id makes apply return null, whatever
+		    /// the args are.
 		    /// </summary>
-		    public int closureid = 0;
+		    public int closureid = TypeQueryId;
             public ListEndClosure(int cid, Environment env, Globals globals) : base(env){closureid=cid;}
 
 
 				public override Flowable apply(Compound args, Flowable exp, Globals globals){	    
-					Flowable result = null;
-					Flowable aux = null;            
-					switch(closureid){
-							case 1:
-								if (args==Compound.nil){
-									aux =PairFrame.nil;
-									result = RunWithRest(env.adjoin((Frame)aux.getHead()), globals);									
-								}
-								else{
-									aux = KStream.theEmptyStream;
-								}
-							break;
-							case 0:
-								if (args==Compound.nil){
-									aux =PairFrame.nil;
-									result = RunWithEmptyArgs(env.adjoin((Frame)aux.getHead()), globals);									
-								}
-								else{
-									aux = KStream.theEmptyStream;
-								}
-							break;
-						}
-						// Reached only for a non-empty args list in case 0 or 1. CallxOperator
-						// yields the empty stream, other symbols return themselves, and anything
-						// else throws.
-						if (aux == KStream.theEmptyStream){
-							if (exp == SymbolCatalog.CallxOperator){
-								result = KStream.theEmptyStream;
-							}
-							else if (exp is SymbolAtom){
-								result = exp;
-							}
-							else{
-								throw new OutOfTheLanguageException(exp);
-							}
-						}
-						return result;						
+					if (closureid != TypeQueryId && closureid != ResultCallId){
+						return null;
+					}
+					if (args==Compound.nil){
+						Flowable frames = PairFrame.nil;
+						Environment callenv = env.adjoin((Frame)frames.getHead());
+						return closureid == ResultCallId ? RunWithRest(callenv, globals) : RunWithEmptyArgs(callenv, globals);
+					}
+					// Reached only for a non-empty args list with a known id. CallxOperator
+					// yields the empty stream, other symbols return themselves, and anything
+					// else throws.
+					if (exp == SymbolCatalog.CallxOperator){
+						return KStream.theEmptyStream;
+					}
+					if (exp is SymbolAtom){
+						return exp;
+					}
+					throw new OutOfTheLanguageException(exp);
 				}
 				
 				public override ClosureAtom getcopy(Environment env){
@@ -87,8 +72,8 @@
 		    
 		public override void execbody(Environment env, Globals globals){
 				if (!env.IsInitialized()){
-                    env.defineMethod(SymbolCatalog.ExpressionType, new ListEndClosure(0,env, globals));
-                    env.defineMethod(SymbolCatalog.ResTo, new ListEndClosure(1,env, globals));
+                    env.defineMethod(SymbolCatalog.ExpressionType, new ListEndClosure(ListEndClosure.TypeQueryId,env, globals));
+                    env.defineMethod(SymbolCatalog.ResTo, new ListEndClosure(ListEndClosure.ResultCallId,env, globals));
 				}
 		}
 
